Strings of more than a few dozen characters cannot be encrypted with the RSA helper today. With a 1024-bit key, anything over 58 characters fails. The caller just gets an empty result and a provider error in ErrorInfo. Both Encrypt overloads and both Decrypt overloads should handle text of any length. Short strings must keep producing exactly the ciphertext they do now, so data that is already stored still decrypts. This matters because these helpers are meant for everyday values such as connection strings and tokens, and those easily pass the single-block limit.

Both Encrypt overloads turn the input into UTF-16 bytes with Encoding.Unicode, load the public key with FromXmlString, and make one call to rsa.Encrypt(..., false). The existing comment spells out the limit. The false flag selects PKCS#1 v1.5 padding, and that allows at most key bytes minus 11 per call. With a 1024-bit key that is 117 bytes, or 58 characters once each character takes two bytes. Anything longer makes the provider throw, and the catch turns that into ErrorInfo plus an empty string or false. The RSA primitive works exactly as specified, but the helper offers a general "encrypt this string" operation and cannot deliver it for ordinary text lengths. That is the defect I want to fix.

The Decrypt overloads have the mirror limit. Each one makes a single rsa.Decrypt(..., false) call, which only accepts one cipher block, and a block is exactly the key length in bytes. Fixing only the encrypt side would produce ciphertext that the matching decrypt rejects. Both sides have to change together.

The code suggests a few ways out. One is to switch to OAEP or a larger key. Neither helps: OAEP leaves even less room per block, and a bigger key only moves the limit. Another is hybrid encryption, a random symmetric key wrapped with RSA. That would change the stored format for every string, including short ones that work today. Callers very likely keep these Base64 strings somewhere, so I do not want existing ciphertext to stop decrypting. The least invasive fix that stays within the file's own job is block splitting. Encrypt splits the plain bytes into chunks of KeySize/8 − 11, encrypts each chunk with the same padding flag, and concatenates the cipher blocks. Decrypt cuts the ciphertext into KeySize/8 pieces, decrypts each, and joins the plain bytes before decoding.

The compatibility argument depends on the single-block path being untouched. If the plain bytes fit in one block, the encrypt helper makes exactly the call that exists today, rsa.Encrypt(plaindata, false), and returns its result unchanged. So a short string keeps producing a single key-length block. On the decrypt side, anything no longer than one block goes straight to one rsa.Decrypt call, as now. Every ciphertext the current code can produce therefore takes the same path as before. The new multi-block path only applies to input that today can only end in an exception.

I put the logic into two private static helpers next to GeneratePrivateKey, one for each direction. That way the four public overloads differ only in how they wrap input and output. Each helper takes the already-loaded RSACryptoServiceProvider and a byte array. It reads rsa.KeySize, which reflects the modulus after FromXmlString has loaded the key. The call sites already run FromXmlString before the point where the helper is invoked. In the string Decrypt, FromBase64String runs before the key is loaded, but the helper call comes after FromXmlString, so KeySize is correct there too. The public signatures, the ErrorInfo messages, and the try/catch structure stay as they are.

For concatenation I use a MemoryStream, which needs System.IO imported at the top. Buffer.BlockCopy and Math.Min come from System, which is already imported. On the encrypt side, the last chunk is whatever is left, so its length is Math.Min(blockSize, remaining). On the decrypt side every chunk is a full block.

One detail looks dangerous but is not. The encrypt block size is odd (117 for a 1024-bit key), so a chunk boundary can fall in the middle of a UTF-16 character. That does not matter: the decrypt helper joins all the plain bytes back into one array, and only then does Encoding.Unicode.GetString run over the whole thing. I say this in a comment so nobody later "fixes" the split to land on character boundaries.

Malformed ciphertext needs deciding on the decrypt side. If the length is not a whole multiple of the block size, it cannot be valid concatenated output. I could throw a new CryptographicException with my own message. I prefer to send such input to the single rsa.Decrypt call it would get today, so it fails with the same provider exception and the same ErrorInfo text as now. The same applies to a null byte array passed to the byte overload of Decrypt. Today rsa.Decrypt(null, false) throws inside the try and the message lands in ErrorInfo. If the helper read .Length first it would raise a NullReferenceException with a different message. So I check for null in the same condition and let the provider keep reporting it. The helper branches on three conditions: null, no longer than one block, or not a whole number of blocks. Any of these means one direct call.

Empty input needs no special handling. Both Encrypt overloads already reject string.Empty before reaching the helper. Even if an empty byte array arrived, Length 0 is within the block size and takes the single-call path unchanged. On encrypt, plaindata cannot be null: a null string makes GetBytes throw before the helper runs, and that exception is already caught and reported.

The byte-array Encrypt overload has a comment saying data already holds the UTF-16 plain bytes when the encrypt call runs, so a throw leaves those bytes in the caller's array. That stays true with the helper: data is assigned only when the helper returns. A failure in any chunk still leaves the plain bytes there. I leave that comment alone. The comment in the string Encrypt that says longer input throws becomes false, so I rewrite it to describe the per-block limit and the splitting. The "padding flag must match" note in the string Decrypt moves into the decrypt helper, since that is now where the flag is written.

Here is a concrete 1024-bit example. A 100-character string encodes to 200 bytes. Today rsa.Encrypt gets 200 bytes, over the 117-byte limit, so it throws. The caller sees an empty string and the provider's message in ErrorInfo. With the change, the helper makes two calls, for 117 and 83 bytes. Each returns a 128-byte block, so the result is 256 bytes, which Base64 turns into a 344-character string. Decrypt decodes that back to 256 bytes, sees a multiple of 128 that is longer than one block, and decrypts two 128-byte blocks. That gives 117 and 83 plain bytes, 200 in total, which decode to the original 100 characters.

For contrast, take "abc". It is 6 bytes, within one block, so both today and afterwards it goes through one rsa.Encrypt call and yields one 128-byte block. The Base64 text is 172 characters and decrypts through one rsa.Decrypt call either way. With a 2048-bit key the thresholds become 245 plain bytes and 256-byte blocks, because everything is derived from KeySize and nothing is hard-coded.

Tests should cover several cases. A round trip of a string well over one block, through both the string and byte-array overloads. A string of exactly 58 characters (116 bytes), and exactly 117 bytes at the helper level with a raw byte array, since characters are two bytes and no string encodes to an odd count. A 59-character string, which is the first that needs two blocks. A check that a long ciphertext's byte length is a multiple of the key length. A check that a ciphertext produced for a short string before the change (a single 128-byte block) still decrypts. Finally, truncating a multi-block ciphertext by a few bytes should still fail through ErrorInfo rather than throw out of the method. Randomised padding means I cannot compare cipher bytes directly, only lengths and round trips.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.IO;
 
 namespace MelmeBex.CommonLibrary.GeneralLibrary.Security
 {
@@ -37,10 +38,11 @@
                 byte[] plaindata = System.Text.Encoding.Unicode.GetBytes(encryptString);
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
                 rsa.FromXmlString(PublicKey);//加载公钥
-                // false selects PKCS#1 v1.5 padding, which limits input to key bytes minus 11.
-                // With a 1024-bit key that is 117 bytes, or 58 characters after UTF-16 encoding.
-                // Longer input throws and is reported through ErrorInfo.
-                plaindata = rsa.Encrypt(plaindata, false);
+                // PKCS#1 v1.5 padding limits each RSA block to key bytes minus 11 (117 bytes, or
+                // 58 characters after UTF-16 encoding, with a 1024-bit key). Longer input is split
+                // into such blocks and the cipher blocks are concatenated; input that fits one
+                // block is encrypted in a single call.
+                plaindata = EncryptBlocks(rsa, plaindata);
                 return Convert.ToBase64String(plaindata);
             }
             catch (Exception ex)
@@ -76,7 +78,7 @@
                 rsa.FromXmlString(PublicKey);//加载公钥
                 // data already holds the UTF-16 plain bytes from the line above, so if this call
                 // throws the caller's array keeps those bytes.
-                data = rsa.Encrypt(data, false);
+                data = EncryptBlocks(rsa, data);
                 return true;
             }
             catch (Exception ex)
@@ -108,8 +110,8 @@
                 
                 rsa.FromXmlString(PrivateKey);//加载私钥
 
-                // The padding flag must match the one used in Encrypt.
-                byte[] decryptdata = rsa.Decrypt(encryptdata, false);
+                // Ciphertext longer than one key-sized block is decrypted block by block.
+                byte[] decryptdata = DecryptBlocks(rsa, encryptdata);
                 return System.Text.Encoding.Unicode.GetString(decryptdata);
             }
             catch (Exception ex)
@@ -137,7 +139,7 @@
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
                 rsa.FromXmlString(PrivateKey);//加载私钥
 
-                byte[] decryptdata = rsa.Decrypt(data, false);
+                byte[] decryptdata = DecryptBlocks(rsa, data);
                 decryptString = System.Text.Encoding.Unicode.GetString(decryptdata);
                 return true;
             }
@@ -146,6 +148,60 @@
                 ErrorInfo = ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 方法功能描述:按密钥长度分段RSA加密
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] plaindata)
+        {
+            // false selects PKCS#1 v1.5 padding, which allows key bytes minus 11 per block.
+            int blockSize = rsa.KeySize / 8 - 11;
+            if (plaindata.Length <= blockSize)
+            {
+                return rsa.Encrypt(plaindata, false);
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // A block may end in the middle of a UTF-16 character; decryption joins all the
+                // plain bytes again before decoding, so the split point does not matter.
+                for (int offset = 0; offset < plaindata.Length; offset += blockSize)
+                {
+                    int count = Math.Min(blockSize, plaindata.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(plaindata, offset, block, 0, count);
+                    byte[] cipher = rsa.Encrypt(block, false);
+                    ms.Write(cipher, 0, cipher.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 方法功能描述:按密钥长度分段RSA解密
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] encryptdata)
+        {
+            // Each cipher block is exactly as long as the key in bytes.
+            int blockSize = rsa.KeySize / 8;
+            // Null data, a single block, or data that is not a whole number of blocks goes to
+            // one call and succeeds or fails exactly as a lone block would.
+            if (encryptdata == null || encryptdata.Length <= blockSize || encryptdata.Length % blockSize != 0)
+            {
+                // The padding flag must match the one used in EncryptBlocks.
+                return rsa.Decrypt(encryptdata, false);
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < encryptdata.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[blockSize];
+                    Buffer.BlockCopy(encryptdata, offset, block, 0, blockSize);
+                    byte[] plain = rsa.Decrypt(block, false);
+                    ms.Write(plain, 0, plain.Length);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
